The last twenty-one records that BuildExpression13 builds, the ones around the TypeMssql bindings, are hard to read and risky to change. Each spreads one x1x member, a second slot and a few vector items over five lines of nested calls, and adding or dropping one means recounting the closing parentheses at the very end of the method. We want each of these records to read as a single short entry that can be added or removed on its own. The resulting list, its order, the lookups and the trailing BuildExpression5 output must stay as they are.

The header says the method assembles fifty records in a single expression, and the last twenty-one of them, from x1x.z118195 to x1x.m18214 and x1x.z118215, are the group that deals with the TypeMssql bindings. Every one has the same skeleton: ListStar applied to an x1x member, a second slot and a vector, and then crossCons onto whatever follows. What differs between two records is the member, the slot and the vector items, perhaps five words of information inside five long lines.

This group is also the one where a slip is easiest to make. StringSymbol, IntegerSymbol, BooleanSymbol, ArraySymbol and ObjectSymbol have to be looked up and applied to nil, while the three TypeMssql bindings are looked up and consed as they are. Both forms sit side by side on the same line, as in x1x.m18198, so an apply too many or too few is hard to spot. Then there is the tail: every record leaves one crossCons parenthesis open until after the BuildExpression5 call, and the comment above the expression tells the maintainer to add one there for each new record.

So I want a table with one row per record, and one place that knows how a record is put together. I limit this to the last twenty-one records. They are contiguous, they sit at the end of the chain, and they are the ones that mix the two kinds of slot, so they can move out as a unit. The twenty-nine before them can stay in the nested expression, which then ends in a call to a new private method, BuildMssqlRecords.

The constraint that shapes the design is evaluation order. In the nested expression C# evaluates the receiver of crossCons before its argument, so a record is finished before the next one starts, and BuildExpression5 runs last. Each lookup goes to env at the moment its value is needed. The lookups are probably free of side effects, but the method's own comments spell this order out, so I treat it as something to keep.

The obvious helper, one that takes a value and an already built remainder, breaks that order. Its remainder argument is evaluated before the body runs, so BuildExpression5 would go first and the records would be built from bottom to top. A loop that walks the table backwards has the same flaw. Collecting finished records in an array and consing them afterwards would keep the order, but it would make me name the static type that apply returns, and these lines never state it.

Instead I describe a list item as a delegate, ChainItem, that receives the remainder as a Func of Flowable. A string item looks up StringSymbol, applies it to nil, and calls crossCons with rest() as the argument. The receiver is complete before rest() runs, which is exactly the order of the nested form. PrependItems walks an array of such items recursively and calls the final remainder once the array is exhausted.

A record is then just another ChainItem. MssqlRecord returns one that looks up ListStarSymbol, conses the head onto the second slot, whose remainder looks up VectorSymbol and builds the items, then applies ListStar and finally conses the result onto rest(). The same PrependItems therefore serves both the items inside a vector and the records in the chain, and the distinction between applied and unapplied bindings is made once, in eight named items.

Take x1x.m18200. Today its block looks up ListStar, takes TypeMssqlQueryResource as looked up for the second slot, looks up Vector, applies the StringSymbol builtin to nil, takes TypeMssqlConnectResource as looked up, and applies Vector to those two. The row will say queryItem, stringItem, connectItem. Running it makes the same lookups in the same sequence and yields a record with the same member, the same second slot and a two-item vector.

The edge case is x1x.z118203, whose vector gets nil as its whole argument list. In the table its row stops after stringItem, so the params array is empty, PrependItems returns the remainder at once, and that remainder is the empty compound. Vector is therefore applied to the same object as before. This also means the comment beside nil in BuildExpression13 stops being right where it mentions that record, so that sentence has to go.

On types, crossCons already hands back something this method returns as Flowable, and it accepts a Flowable as its argument, since end is declared that way. Letting the delegate return Flowable therefore fits. The one exception is the argument list for Vector, where the present code passes either nil or a crossCons result. I cast to Compound there. BuildExpression4 stores a crossCons result in a Compound variable, so the cast should always hold, and the empty case is nil itself.

One small shift remains. The x1x members of these twenty-one records are read together when the table is created, after the first twenty-nine records are built but before the first of this group is, instead of one by one in between. They are plain member reads, so I expect no difference. The builtin lookups do not move, because the items only touch env when they are invoked. That matters because the summary promises that every builtin is fetched again at each use.

The recursion puts a few frames per row on the stack, and BuildExpression5 runs at the bottom of them. With twenty-one rows that is a matter of some dozens of frames, which is harmless. BuildExpression13 keeps its signature and its Flowable result, so BuildExpression4, which conses a signature onto it, carries on unchanged. The new members are private, so nothing else in the partial class should depend on them.

The closing line needs care. The nested expression will hold twenty-nine open crossCons calls, so the BuildMssqlRecords call is followed by its own parenthesis and twenty-nine more. A wrong count there does not compile, which is a comfort. The comments need to follow too: the file header no longer describes a single expression, the summary should say where the last records come from, and the advice on adding a record has to point to the table for this group.

A test should pin the whole chain and not just its length. With an environment whose builtins record their lookups and calls, I would compare the sequence of lookups, check that fifty records precede the BuildExpression5 output, and check that this output is built after all of them. Two records deserve direct assertions: x1x.z118203 for its empty vector, and x1x.m18196, because it is the only one in the group whose second slot is TypeMssqlPconnectResource and would be easy to confuse with its neighbour.

@@ -1,6 +1,8 @@
 /*
- * Assembles one long linked list of fifty records in a single expression and appends to it the
- * list returned by BuildExpression5 of the same partial class. Each record is made by applying the
+ * Assembles one long linked list of fifty records and appends to it the list returned by
+ * BuildExpression5 of the same partial class. The first twenty-nine records are written out as one
+ * nested expression; the other twenty-one, which deal with the TypeMssql… bindings, come from a
+ * table with one row per record. Each record is made by applying the
  * builtin bound to ListStarSymbol to three values: a member of x1x, a value for the record's
  * second slot, and a vector built by the builtin bound to VectorSymbol. Slot values come from
  * calling the builtins bound to StringSymbol, IntegerSymbol, BooleanSymbol, ArraySymbol or
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Returns the head of the record chain, so the caller gets the fifty records here first,
-        /// in source order, followed by BuildExpression5's output. Every builtin is fetched again
+        /// in source order, followed by BuildExpression5's output. BuildMssqlRecords supplies the
+        /// last twenty-one records together with that output. Every builtin is fetched again
         /// through env.lookupVariable at each use rather than cached. The result therefore depends
         /// on the bindings env holds at the moment of the call. The same globals object is threaded
         /// into each apply and into BuildExpression5.
@@ -29,9 +32,7 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildExpression13(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // The shared empty compound serves as the argument list for every zero-argument
-            // builtin call, as in StringSymbol applied to nil. It also serves as the whole
-            // argument list of the vector in the z118203 record, which therefore gets an empty
-            // vector.
+            // builtin call, as in StringSymbol applied to nil.
             Compound nil = (Compound)Compound.nil;
             // The same empty compound, typed as Flowable, closes every inner crossCons chain. Each
             // record's argument list and each vector's contents end on it, so a chain of n
@@ -47,8 +48,9 @@
             // IntegerSymbol's builtin with nil, wraps the latter in a one-element vector, and
             // applies ListStar to the list (x1x.m18178, string value, that vector). C# evaluates a
             // receiver before its argument, so records are built top to bottom and
-            // BuildExpression5 runs last. To add a record, insert another ListStar…crossCons(
-            // block and one more closing parenthesis before the semicolon.
+            // BuildMssqlRecords runs last. To add a record here, insert another
+            // ListStar…crossCons( block and one more closing parenthesis before the semicolon. A
+            // record that belongs to the TypeMssql… group is a row in BuildMssqlRecords instead.
             return
                 env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.m18166).crossCons(
                     env.lookupVariable(BuiltinSymbols.StringSymbol).apply(nil, none, globals).crossCons(
@@ -195,112 +197,94 @@
                     env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
                         env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(nil, none, globals).crossCons(end),
                         none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.z118195).crossCons(
-                    env.lookupVariable(BuiltinSymbols.TypeMssqlConnectResource).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        env.lookupVariable(BuiltinSymbols.StringSymbol).apply(nil, none, globals).crossCons(env.lookupVariable(BuiltinSymbols.StringSymbol).apply(nil, none, globals).crossCons(env.lookupVariable(BuiltinSymbols.StringSymbol).apply(nil, none, globals).crossCons(end))),
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.m18196).crossCons(
-                    env.lookupVariable(BuiltinSymbols.TypeMssqlPconnectResource).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        env.lookupVariable(BuiltinSymbols.StringSymbol).apply(nil, none, globals).crossCons(env.lookupVariable(BuiltinSymbols.StringSymbol).apply(nil, none, globals).crossCons(env.lookupVariable(BuiltinSymbols.StringSymbol).apply(nil, none, globals).crossCons(end))),
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.z118197).crossCons(
-                    env.lookupVariable(BuiltinSymbols.BooleanSymbol).apply(nil, none, globals).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        env.lookupVariable(BuiltinSymbols.TypeMssqlConnectResource).crossCons(end),
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.m18198).crossCons(
-                    env.lookupVariable(BuiltinSymbols.BooleanSymbol).apply(nil, none, globals).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        env.lookupVariable(BuiltinSymbols.StringSymbol).apply(nil, none, globals).crossCons(env.lookupVariable(BuiltinSymbols.TypeMssqlConnectResource).crossCons(end)),
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.z118199).crossCons(
-                    env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(nil, none, globals).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        env.lookupVariable(BuiltinSymbols.StringSymbol).apply(nil, none, globals).crossCons(end),
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.m18200).crossCons(
-                    env.lookupVariable(BuiltinSymbols.TypeMssqlQueryResource).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        env.lookupVariable(BuiltinSymbols.StringSymbol).apply(nil, none, globals).crossCons(env.lookupVariable(BuiltinSymbols.TypeMssqlConnectResource).crossCons(end)),
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.z118201).crossCons(
-                    env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(nil, none, globals).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        env.lookupVariable(BuiltinSymbols.TypeMssqlConnectResource).crossCons(end),
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.m18202).crossCons(
-                    env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(nil, none, globals).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        env.lookupVariable(BuiltinSymbols.TypeMssqlQueryResource).crossCons(end),
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.z118203).crossCons(
-                    env.lookupVariable(BuiltinSymbols.StringSymbol).apply(nil, none, globals).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        nil,
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.m18204).crossCons(
-                    env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(nil, none, globals).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        env.lookupVariable(BuiltinSymbols.TypeMssqlQueryResource).crossCons(end),
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.z118205).crossCons(
-                    env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(nil, none, globals).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        env.lookupVariable(BuiltinSymbols.TypeMssqlQueryResource).crossCons(end),
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.m18206).crossCons(
-                    env.lookupVariable(BuiltinSymbols.ArraySymbol).apply(nil, none, globals).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        env.lookupVariable(BuiltinSymbols.TypeMssqlQueryResource).crossCons(end),
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.z118207).crossCons(
-                    env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(nil, none, globals).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        env.lookupVariable(BuiltinSymbols.TypeMssqlQueryResource).crossCons(end),
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.m18208).crossCons(
-                    env.lookupVariable(BuiltinSymbols.ArraySymbol).apply(nil, none, globals).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        env.lookupVariable(BuiltinSymbols.TypeMssqlQueryResource).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(nil, none, globals).crossCons(end)),
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.z118209).crossCons(
-                    env.lookupVariable(BuiltinSymbols.ArraySymbol).apply(nil, none, globals).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        env.lookupVariable(BuiltinSymbols.TypeMssqlQueryResource).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(nil, none, globals).crossCons(end)),
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.m18210).crossCons(
-                    env.lookupVariable(BuiltinSymbols.BooleanSymbol).apply(nil, none, globals).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        env.lookupVariable(BuiltinSymbols.TypeMssqlQueryResource).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(nil, none, globals).crossCons(end)),
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.z118211).crossCons(
-                    env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(nil, none, globals).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        env.lookupVariable(BuiltinSymbols.TypeMssqlQueryResource).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(nil, none, globals).crossCons(end)),
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.m18212).crossCons(
-                    env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(nil, none, globals).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        env.lookupVariable(BuiltinSymbols.TypeMssqlQueryResource).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(nil, none, globals).crossCons(end)),
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.z118213).crossCons(
-                    env.lookupVariable(BuiltinSymbols.StringSymbol).apply(nil, none, globals).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        env.lookupVariable(BuiltinSymbols.TypeMssqlQueryResource).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(nil, none, globals).crossCons(end)),
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.m18214).crossCons(
-                    env.lookupVariable(BuiltinSymbols.StringSymbol).apply(nil, none, globals).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        env.lookupVariable(BuiltinSymbols.TypeMssqlQueryResource).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(nil, none, globals).crossCons(end)),
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp)x1x.z118215).crossCons(
-                    env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(nil, none, globals).crossCons(
-                    env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
-                        env.lookupVariable(BuiltinSymbols.TypeMssqlQueryResource).crossCons(env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(nil, none, globals).crossCons(end)),
-                        none, globals).crossCons(end))), none, globals).crossCons(
-                BuildExpression5(env, globals)))))))))))))))))))))))))))))))))))))))))))))))))));
+                BuildMssqlRecords(env, globals))))))))))))))))))))))))))))));
+        }
+
+        /// <summary>
+        /// One item of a list under construction. It must evaluate its own value first, only then
+        /// call rest, and return the value consed onto what rest gives. That keeps evaluation in
+        /// list order, as in the nested expression of BuildExpression13.
+        /// </summary>
+        private delegate Flowable ChainItem(Func<Flowable> rest);
+
+        /// <summary>
+        /// Returns the twenty-one records around the TypeMssql… bindings in row order, followed by
+        /// BuildExpression5's output, which is built after all of them. To add a record, add a row.
+        /// </summary>
+        private Flowable BuildMssqlRecords(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Compound nil = (Compound)Compound.nil;
+            Flowable none = null;
+
+            // Nothing is looked up here; each item fetches its builtin whenever it is reached. The
+            // first five apply the builtin to no arguments.
+            ChainItem stringItem = rest => env.lookupVariable(BuiltinSymbols.StringSymbol).apply(nil, none, globals).crossCons(rest());
+            ChainItem integerItem = rest => env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply(nil, none, globals).crossCons(rest());
+            ChainItem booleanItem = rest => env.lookupVariable(BuiltinSymbols.BooleanSymbol).apply(nil, none, globals).crossCons(rest());
+            ChainItem arrayItem = rest => env.lookupVariable(BuiltinSymbols.ArraySymbol).apply(nil, none, globals).crossCons(rest());
+            ChainItem objectItem = rest => env.lookupVariable(BuiltinSymbols.ObjectSymbol).apply(nil, none, globals).crossCons(rest());
+            // These three use the binding as looked up and never apply it.
+            ChainItem connectItem = rest => env.lookupVariable(BuiltinSymbols.TypeMssqlConnectResource).crossCons(rest());
+            ChainItem pconnectItem = rest => env.lookupVariable(BuiltinSymbols.TypeMssqlPconnectResource).crossCons(rest());
+            ChainItem queryItem = rest => env.lookupVariable(BuiltinSymbols.TypeMssqlQueryResource).crossCons(rest());
+
+            // Row layout after env and globals: x1x member, second slot, then the vector's items.
+            // The z118203 row has no items and so gets an empty vector.
+            ChainItem[] records =
+            {
+                MssqlRecord(env, globals, (Sexp)x1x.z118195, connectItem, stringItem, stringItem, stringItem),
+                MssqlRecord(env, globals, (Sexp)x1x.m18196, pconnectItem, stringItem, stringItem, stringItem),
+                MssqlRecord(env, globals, (Sexp)x1x.z118197, booleanItem, connectItem),
+                MssqlRecord(env, globals, (Sexp)x1x.m18198, booleanItem, stringItem, connectItem),
+                MssqlRecord(env, globals, (Sexp)x1x.z118199, integerItem, stringItem),
+                MssqlRecord(env, globals, (Sexp)x1x.m18200, queryItem, stringItem, connectItem),
+                MssqlRecord(env, globals, (Sexp)x1x.z118201, integerItem, connectItem),
+                MssqlRecord(env, globals, (Sexp)x1x.m18202, integerItem, queryItem),
+                MssqlRecord(env, globals, (Sexp)x1x.z118203, stringItem),
+                MssqlRecord(env, globals, (Sexp)x1x.m18204, integerItem, queryItem),
+                MssqlRecord(env, globals, (Sexp)x1x.z118205, integerItem, queryItem),
+                MssqlRecord(env, globals, (Sexp)x1x.m18206, arrayItem, queryItem),
+                MssqlRecord(env, globals, (Sexp)x1x.z118207, objectItem, queryItem),
+                MssqlRecord(env, globals, (Sexp)x1x.m18208, arrayItem, queryItem, integerItem),
+                MssqlRecord(env, globals, (Sexp)x1x.z118209, arrayItem, queryItem, integerItem),
+                MssqlRecord(env, globals, (Sexp)x1x.m18210, booleanItem, queryItem, integerItem),
+                MssqlRecord(env, globals, (Sexp)x1x.z118211, objectItem, queryItem, integerItem),
+                MssqlRecord(env, globals, (Sexp)x1x.m18212, integerItem, queryItem, integerItem),
+                MssqlRecord(env, globals, (Sexp)x1x.z118213, stringItem, queryItem, integerItem),
+                MssqlRecord(env, globals, (Sexp)x1x.m18214, stringItem, queryItem, integerItem),
+                MssqlRecord(env, globals, (Sexp)x1x.z118215, integerItem, queryItem, integerItem),
+            };
+
+            return PrependItems(records, 0, () => BuildExpression5(env, globals));
+        }
+
+        /// <summary>
+        /// Describes one record, ListStar applied to (head, second, Vector(items…)), as an item of
+        /// the record chain. Nothing is evaluated until the returned item is invoked.
+        /// </summary>
+        private static ChainItem MssqlRecord(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Sexp head, ChainItem second, params ChainItem[] items)
+        {
+            Flowable end = (Flowable)Compound.nil;
+            Flowable none = null;
+
+            return rest =>
+                env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(head.crossCons(
+                    second(() => env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(
+                        (Compound)PrependItems(items, 0, () => end),
+                        none, globals).crossCons(end))), none, globals).crossCons(rest());
+        }
+
+        /// <summary>
+        /// Conses the items from index onwards, in order, onto what rest gives. With no items left
+        /// the result is rest's own value.
+        /// </summary>
+        private static Flowable PrependItems(ChainItem[] items, int index, Func<Flowable> rest)
+        {
+            if (index == items.Length)
+            {
+                return rest();
+            }
+            return items[index](() => PrependItems(items, index + 1, rest));
         }
     }
 }
